When a body-part texture list is requested and one of the downloads fails, the caller gets a Fail report straight away, carrying whatever happens to be in the list at that moment. Every further failure sends another Fail, and Success can then never come. A caller that waits for "the list is done" may be told several times that it failed, while downloads are still running. The request should report exactly once, after every started download has come back: Success when all of them worked, otherwise Fail with the textures that did arrive.

Today RequestBodyPartTextureByIdList counts the ids that pass IsGuid into amount and starts one DownloadAssetByGuid per valid id. Each callback either builds a record and appends it to the shared dataList, or, when param or param.obj is null, calls RequestResourceListFinish with ReturnCode.Fail and the partial list and returns. Completion is detected with dataList.Count == amount. Because only successful downloads grow dataList, that condition can only be met when every download succeeds.

That is the cause of the problem. Failures never count toward completion, so one failure makes Success unreachable. Worse, the Fail report goes out from inside the failing callback, while other downloads may still be running. The caller gets an early, incomplete answer, and then either silence or more Fail reports, one per failed id. A caller that closes a wait state or builds a texture set on the first report acts on an unfinished list. A caller that counts reports gets confused.

Take idList = ["x", g1, g2] where g1's download fails and g2's succeeds. amount is 2. If g1 returns first, the caller gets Fail with an empty list. When g2 arrives, dataList.Count is 1, which is not 2, so nothing more is said and the texture for g2 is never delivered. If g2 returns first, nothing is reported until g1 fails, and then the caller gets Fail with [g2]. If both g1 and g2 fail, the caller gets two Fail reports with an empty list. When both succeed, there is one Success with two records.

I want completion to depend on how many callbacks have returned, not on how many succeeded. So I keep a finished counter and a failed flag beside dataList, both captured by the lambdas just as dataList already is. Every callback increments finished. A failed download sets failed and adds nothing. A successful one builds its record exactly as now: guid, obj, and a Succeed state. After either branch, once finished equals amount, the callback reports once, with Fail when failed is set and Success otherwise, always passing dataList. Under the new code the mixed example gives a single Fail with [g2], whatever the arrival order. Two failures give one Fail with an empty list. Two successes still give one Success with both records.

I considered keeping the immediate Fail and only suppressing repeats, but that still reports before the other downloads finish and still drops the later successes. Adding a Fail record per bad id to dataList would change what the list means to callers, who today only see downloaded textures in it. A single final report with the successful records matches what the Success path already delivers and keeps the list's meaning.

Edge cases. The amount == 0 branch stays as it is: an empty or all-invalid list reports Success immediately, and the loop starts nothing. Duplicate ids are still counted twice in amount and start two downloads, so each of their callbacks counts once and the totals still line up. A null RequestResourceListFinish used to make every callback bail out early. Now the callbacks still count, but the final report is guarded by the same null check, so nothing is sent, as before. The download callbacks probably run on Unity's main thread, so the plain increment needs no locking. If the center ever invokes a callback synchronously inside the loop, that is also fine, because amount is computed before the first request.

Comments need updating. The summary says results land in one shared list and should now say the list is reported once. The comment on amount promises that "Success fires when the second download lands", and the comments inside the callback describe the old immediate Fail. All of these must describe the single final report instead. The RequestResourceListFinish signature and the Success payload for an all-good list do not change, so existing callers that only handle Success keep working.

A test should drive a fake download center and pin down four things. First, with ["x", g1, g2] and g1 failing, exactly one callback fires, with Fail and a list holding only g2, for both arrival orders. Second, when everything fails, there is one Fail with an empty list. Third, when everything succeeds, there is one Success whose records carry Succeed state. Fourth, an all-invalid list still gives an immediate Success with an empty list.

@@ -350,15 +350,19 @@
 
         /// <summary>
         /// Every id is downloaded as an Avatar, whatever kind of texture it names, and each result
-        /// is added to one shared list.
+        /// is added to one shared list, which is reported once, after every download has returned.
         /// </summary>
         public override void RequestBodyPartTextureByIdList(List<string> idList, RequestResourceListFinish RequestResourceListFinish, params object[] objParam)
         {
             //ResType类型为AvatarPart和ResType_Cloth，是贴图材质类型的资源，入口为GUID，下载的内容为贴图文件
             List<AssetData> dataList = new List<AssetData>();
             // Only ids that pass IsGuid are counted, and a duplicate counts twice. For example,
-            // ["x", g1, g2] gives an amount of 2, so Success fires when the second download lands.
+            // ["x", g1, g2] gives an amount of 2, so the result is reported when the second
+            // download returns, whether it worked or not.
             int amount = idList.FindAll(IsGuid).Count;
+            // Number of download callbacks that have returned, and whether any of them failed.
+            int finished = 0;
+            bool failed = false;
             // With nothing to download, the (empty) list is complete at once.
             if (amount == 0 && RequestResourceListFinish != null)
             {
@@ -375,29 +379,31 @@
                 // download request.
                 NdDownloadCenter.instance.DownloadAssetByGuid(id, VritualLife.VREditor.ResType.Avatar, (obj, err, param) =>
                 {
-                    if (RequestResourceListFinish == null || param == null || param.obj == null)
-                    {
-                        if (RequestResourceListFinish != null)
-                        {
-                            // Each failed download reports Fail right away with the partial list.
-                            // If any download fails, Success never fires, because the list never
-                            // holds every id.
-                            RequestResourceListFinish(ReturnCode.Fail, dataList, objParam);
-                        }
-                        return;
-                    }
-                    // A new record is built for each result with only guid, obj and a Succeed
-                    // state. The list follows the order in which downloads finish, not the order
-                    // of idList.
-                    var assetData = new AssetData();
-                    assetData.guid = id;
-                    assetData.obj = param.obj;
-                    assetData.downLoadAssetState = DownLoadAssetState.Succeed;
-                    dataList.Add(assetData);
-                    // Success fires once, on the callback that completes the list.
-                    if (dataList.Count == amount)
-                    {
-                        RequestResourceListFinish(ReturnCode.Success, dataList, objParam);
+                    // Every callback counts toward completion, whether the download worked or not.
+                    finished++;
+                    if (param == null || param.obj == null)
+                    {
+                        // A failed download adds nothing to the list, but the request still waits
+                        // for the remaining downloads before it reports.
+                        failed = true;
+                    }
+                    else
+                    {
+                        // A new record is built for each result with only guid, obj and a Succeed
+                        // state. The list follows the order in which downloads finish, not the
+                        // order of idList.
+                        var assetData = new AssetData();
+                        assetData.guid = id;
+                        assetData.obj = param.obj;
+                        assetData.downLoadAssetState = DownLoadAssetState.Succeed;
+                        dataList.Add(assetData);
+                    }
+                    // The result is reported once, on the callback that finishes the last
+                    // download: Success when every download worked, otherwise Fail with the
+                    // records that did arrive.
+                    if (finished == amount && RequestResourceListFinish != null)
+                    {
+                        RequestResourceListFinish(failed ? ReturnCode.Fail : ReturnCode.Success, dataList, objParam);
                     }
                 }, false, false, false);
             }
